Comparing two DisplayOptionModel objects always runs the general EjsBase comparison, even when both are the same instance or plainly show different displays. Make those obvious cases cheap, since option comparisons can recur often while a component is in use. Results must stay the same.

Equals on DisplayOptionModel has a single statement: it hands both objects to EjsBase.Equals, whatever they hold. That helper takes any pair of objects, so it probably has to discover what to compare by reflection or serialization, which is a lot of work for a model whose display state is two enum values. PivotViewModel exposes this type as its DisplayOption property, so the comparison probably recurs whenever parameters are checked for changes. I should confirm how costly the helper is, but skipping it is cheaper in any case.

Two situations need no helper. If the argument is the same instance, the answer is true. If Primary or View differs, the documented meaning of "has the same value" already makes the answer false. I could go further and return the result of the two enum comparisons outright, dropping the helper altogether. I prefer not to: the helper may look at more than these two properties, for instance on a derived type, and it decides what a null argument yields. Keeping it as the last step leaves those answers where they are now. The cost is that two distinct instances with matching values gain nothing.

Take a model with Primary.Table and View.Table. Compared with itself, it goes through EjsBase.Equals today; with the new checks it returns true after one reference test. Compared with a model holding Primary.Chart and View.Table, it also goes through the helper today; afterwards the Primary mismatch returns false at once. Compared with a separate Table/Table model, it passes both checks and reaches the helper exactly as before.

A null argument must not be dereferenced, so the enum check only applies to a non-null argument and null still falls through to EjsBase.Equals. The comment saying comparison is left entirely to that helper becomes false and needs rewording, while its warning about object.Equals and hash-based collections still holds. Tests should pin down the same instance, a difference in Primary alone, a difference in View alone, distinct instances with equal values, and null, each giving the result it gives today.

@@ -60,15 +60,28 @@
         /// <summary>
         /// Determines whether the specified DisplayOptionModel is equal to the current DisplayOptionModel.
         /// </summary>
+        /// <remarks>
+        /// The same instance, or a different Primary or View, is settled without the general comparison.
+        /// </remarks>
         /// <param name="displayOptionModel" >Specifies the DisplayOptionModel.</param>
         /// <returns>Returns `true` if the specified object is a DisplayOptionModel and has the same value as the current DisplayOptionModel; otherwise, `false`.</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(DisplayOptionModel displayOptionModel)
         {
-            // Comparison is left entirely to EjsBase.Equals. Only this typed overload is declared
-            // here. A call through object.Equals, or a hash-based collection, keeps the default
-            // reference behaviour, because neither Equals(object) nor GetHashCode is overridden in
-            // this class.
+            if (ReferenceEquals(this, displayOptionModel))
+            {
+                return true;
+            }
+
+            if (displayOptionModel != null && (Primary != displayOptionModel.Primary || View != displayOptionModel.View))
+            {
+                return false;
+            }
+
+            // Everything else, null included, is left to EjsBase.Equals. Only this typed overload is
+            // declared here. A call through object.Equals, or a hash-based collection, keeps the
+            // default reference behaviour, because neither Equals(object) nor GetHashCode is
+            // overridden in this class.
             return EjsBase.Equals(this, displayOptionModel);
         }
     }
